Several checks in the scenery test can pass when the scenery does nothing. The volcano check accepts an eruption already under way and lava spits that hang still. The lightning check accepts a sprite that shows the moment turbo comes on. The spin is measured from zero, not from where it stood before the swipe. The score's colour is white both before and after the theme change. The background check never makes sure that its quad has both a top and a bottom edge. Each check should fail when its effect does not happen, with every present assertion kept.

The common fault is that these checks look at a state and not at a change. The test reads a value after the action and compares it with what is expected, but in several places that value could have been there before the action began. A passing assertion then says nothing about the swipe, the turbo trigger or the eruption event it is meant to cover. I want each one tied to its cause, without removing or relaxing anything the test already asserts.

The volcano is the clearest case. The wait runs up to 600 frames while the first eruption system is not playing. If that system is already playing on arrival, the condition is false at i equal to 0 and no frame is run by the loop. The test then steps two frames and asserts that the light is above 4 and that there are 5 spits, at whatever point of the eruption it happens to be. That can fail on a healthy volcano whose light has faded, or pass on smoke that the event never started. The outcome depends on how many frames the earlier sections used.

I therefore wait first for every eruption system to stop, note the light at that quiet moment, and only then wait for the first system to play. The two frames and the assertions that follow are now counted from the start of an eruption. The light must still exceed 4, and must also exceed the quiet reading, because a light left permanently at 5 satisfies the old line and has not brightened. Simply raising the 600 limit would not help, since the trouble is leaving the loop too early.

Both waits have the same shape, so one small private method serves them: it runs frames until a condition holds and fails with the thing awaited once the frames run out. Today an exhausted loop falls through and shows up as a failed isPlaying assertion two frames later, which does not say that the wait was the problem. I keep 600 as the ceiling for each wait. The clip's loop probably fits within that, though its length still has to be checked against the animation, since the second wait may now cover most of a loop.

The spits have a boundary problem. Assert.InRange includes its ends, so a spit with a vertical velocity of exactly 0 lies between 0 and spawnPower and passes. That is just what a spit taken from the pool but never fired would show. I keep the range, since its upper bound matters, and add that the velocity is above 0. A velocity of 0 then fails, while any positive value up to spawnPower passes as before.

For the swipe, the present line measures the spin's heading from 0 and asks for more than 90 degrees. Suppose the spin already stood at 120 when the finger went down and the swipe did nothing: the difference from 0 is 120, and the check passes. Taking the heading before the touch gives a difference of 0 and a failure. I ask for more than 45 degrees from the starting heading, a looser figure than 90 because I don't want to assume the start is exactly 0, yet far more than a slight drift. The windmill gets the same treatment, so that its agreement with the spin is also shown to come from turning.

The lightning comment promises a strike half a second after turbo comes on, but the test only looks after 33 frames. A sprite enabled on the first frame passes just as well as one enabled on the thirtieth. Looking once at 25 frames, where the sprite must still be off, and again after 8 more keeps the total at 33 and holds the delay from both sides. At sixty frames a second those points are roughly 0.42 and 0.55 seconds, which leaves room for a frame or two of scheduling.

The score check has the same weakness in its plainest form: the comment itself says both themes' colours are white, so a theme change that never touches the label still leaves it white. I paint the label yellow after the background's Reset and before the new theme is set. If the label is not repainted, it stays yellow and the existing white assertion fails. Painting it after Reset means that Reset cannot be what restores the colour.

In the gradient loop, each corner picks its expected colour by the sign of its own y. Four corners all at or below 0 would each be compared with bottomColor, and the top colour would never be tested. Counting the corners above 0 and requiring 2 closes that gap. I leave out any demand that topColor differ from bottomColor, because that belongs to the choice of theme and not to how the quad is coloured.

@@ -5,6 +5,14 @@
 using Xunit;
 
 public class SceneryTests : World {
+	/* Runs frames until the condition holds, failing with what was awaited once the frames run out. */
+	private void RunFramesUntil(Func<bool> condition, int frames, string awaited) {
+		for (int i = 0; i < frames && !condition(); i++) {
+			Engine.Frame();
+		}
+		Assert.True(condition(), "Waited " + frames + " frames for " + awaited);
+	}
+
 	[Fact]
 	public void WindmillFollowsTheSwipedSpinLightningStrikesInTurboAndTheVolcanoErupts() {
 		if (KATurboManager.TurboMode) {
@@ -24,11 +32,18 @@
 			CHBackground background = UnityEngine.Object.FindObjectOfType<CHBackground>();
 			Mesh quad = background.GetComponent<MeshFilter>().mesh;
 			Assert.Equal(KAColor.Yellow, background.topColor);
+			int topCorners = 0;
 			for (int i = 0; i < 4; i++) {
 				Assert.Equal(quad.vertices[i].y > 0f ? background.topColor : background.bottomColor, quad.colors[i]);
+				if (quad.vertices[i].y > 0f) {
+					topCorners++;
+				}
 			}
-			// A timed change of theme takes the score from the last theme's colour to the next's, both white.
+			Assert.Equal(2, topCorners);
+			// A timed change of theme takes the score from the last theme's colour to the next's, both white;
+			// the label is painted yellow first, so that only the change can turn it white.
 			background.Reset();
+			GLTUI.GetScreen<KAGameUIScreen>().scoreLabel.color = KAColor.Yellow;
 			background.SetThemeWithIndex(1);
 			Engine.RunFrames(10);
 			Assert.Equal(Color.white, GLTUI.GetScreen<KAGameUIScreen>().scoreLabel.color);
@@ -44,38 +59,52 @@
 			Transform spin = GameObject.Find("CamSpin").transform;
 			Transform windmill = GameObject.Find("Windmill").transform;
 			float platformAngle = CHGameManager.Platform.Angle;
+			float spinAt = spin.eulerAngles.y;
+			float windmillAt = windmill.eulerAngles.z;
 			Engine.Touch(100f, 700f);
 			Engine.Frame();
 			Engine.Drag(420f, 700f);
 			Engine.Release();
 			Engine.RunFrames(60);
 			Assert.True(Mathf.Abs(Mathf.DeltaAngle(0f, spin.eulerAngles.y)) > 90f);
+			// Both have turned from where they stood before the swipe.
+			Assert.True(Mathf.Abs(Mathf.DeltaAngle(spinAt, spin.eulerAngles.y)) > 45f);
+			Assert.True(Mathf.Abs(Mathf.DeltaAngle(windmillAt, windmill.eulerAngles.z)) > 45f);
 			Assert.Equal(0f, Mathf.DeltaAngle(spin.eulerAngles.y, windmill.eulerAngles.z), 1);
 			Assert.Equal(platformAngle, CHGameManager.Platform.Angle);
 
-			// Turbo on in the menu: half a second later a lightning sprite shows and its light flashes.
+			// Turbo on in the menu: half a second later, and not before, a lightning sprite shows and its
+			// light flashes.
 			KALightning lightning = GameObject.Find("Lightning0").GetComponent<KALightning>();
 			Material sea = GameObject.Find("Sea").GetComponent<Renderer>().material;
 			Assert.False(lightning.spriteRenderer.enabled);
 			KATurboManager.TriggerTurboModeActivated();
 			Assert.Equal(70f, sea.GetFloat("_WaveSpeed"));
-			Engine.RunFrames(33);
+			Engine.RunFrames(25);
+			Assert.False(lightning.spriteRenderer.enabled);
+			Engine.RunFrames(8);
 			Assert.True(lightning.spriteRenderer.enabled);
 			Assert.True(lightning.flashLight.intensity > 0.5f);
 			KATurboManager.TriggerTurboModeDeactivated();
 			Assert.Equal(30f, sea.GetFloat("_WaveSpeed"));
 
-			// The volcano's looping clip sends its eruption event.
+			// The volcano's looping clip sends its eruption event. An eruption already under way is left to
+			// end first, so that the next one is seen from its start.
 			KAVolcano volcano = GameObject.Find("Volcano").GetComponent<KAVolcano>();
-			for (int i = 0; i < 600 && !volcano.eruptParticleSystems[0].isPlaying; i++) {
-				Engine.Frame();
+			foreach (ParticleSystem smoke in volcano.eruptParticleSystems) {
+				RunFramesUntil(() => !smoke.isPlaying, 600, "the last eruption's smoke to end");
 			}
+			float quietLight = volcano.eruptLight.intensity;
+			RunFramesUntil(() => volcano.eruptParticleSystems[0].isPlaying, 600, "the volcano to erupt");
 			Engine.RunFrames(2);
 			Assert.All(volcano.eruptParticleSystems, system => Assert.True(system.isPlaying));
 			Assert.True(volcano.eruptLight.intensity > 4f);
+			Assert.True(volcano.eruptLight.intensity > quietLight);
 			KALavaSpit[] spits = UnityEngine.Object.FindObjectsOfType<KALavaSpit>();
 			Assert.Equal(5, spits.Length);
 			Assert.All(spits, spit => Assert.InRange(spit.GetComponent<Rigidbody>().velocity.y, 0f, volcano.eruptPhysSpawner.spawnPower));
+			// The range takes in a spit at rest; a fired one is rising.
+			Assert.All(spits, spit => Assert.True(spit.GetComponent<Rigidbody>().velocity.y > 0f));
 			Assert.Empty(faults);
 		} finally {
 			Engine.LogReceived -= listen;
